The mobile filter keeps a group as soon as one mobile number turns up somewhere below it, so a group in which most people have no mobile looks just like one that can be reached completely. Let a binding ask for the stricter view by passing the converter parameter "AllMembers", in any letter case: a group then stays only if it has members and every one of them passes, at every level of nesting. An empty subgroup therefore fails its parent. Contacts and single numbers are judged as before, and bindings with no parameter or any other value keep today's result.

The converter answers one question per top-level node: is there a mobile number anywhere below it. For a group, the loop over the members turns valid to true on the first hit and never turns it back, so a single mobile member is enough. That suits a picker that only needs to hide groups with nobody to text. It does not suit a view where the user expects the whole group to be reached, because the result says nothing about the members who lack a mobile.

The cause is that the "any" rule is fixed in the loop, while the one input a binding could use to ask for something else, the parameter argument of Convert, is never consulted in the filtering call. Where simply passes each node to TreeContainsMobile with no further information. So the need is for a second rule for groups and a way to select it from the binding.

I use the converter parameter rather than a settable property on the converter. One converter instance is typically shared as a resource between several bindings, and a property would force a second instance for the second rule. There is also the lazy Where: a property read inside the predicate could change between Convert and the enumeration. Reading the parameter into a local before building the query fixes the choice for that result, even though the mobile check itself still runs at each enumeration.

The parameter is compared as a string, ignoring case, with the single word AllMembers. Null, an object of another type or any other text selects the present rule. That matters because such values are ignored today, and a binding that happens to carry one should neither start throwing nor start filtering differently. The price is that a misspelt word quietly gives the looser list, which I accept in return for compatibility.

Inside TreeContainsMobile the choice travels as a second argument, so a nested group is judged by the same rule as its parent. The alternative is a separate recursive method for the strict rule, but that would repeat the node type checks and the reflection read of Members, and the two copies could drift apart. Only the group branch needs to differ. A contact with one mobile and one landline can still be reached, so demanding that all its numbers be mobile would be wrong; contacts and single numbers keep their check in both modes.

Take a group whose three members give false, true and false. Under the present lines valid ends as true and the group is kept. With AllMembers, the group does have members, but All meets false at the first one, so valid is false and the group is dropped. If the three members give true, true and true, both rules keep it. Without the parameter the first group is still kept, since the existing loop runs as it does now.

The empty group needs care. Today the loop body never runs, valid stays false and the group is filtered out. All on an empty sequence returns true, so used alone it would let an empty group into the stricter list while the looser one hides it. Requiring Any first prevents that, and keeps the strict result a subset of the loose one. It also means that an empty subgroup fails its parent in the strict mode, which I state in the comments because it is a decision and not an accident. The strict branch can start enumerating Members twice, which is probably harmless for an in-memory collection.

A test should pin down the mixed group with and without the parameter, a fully mobile group, an empty group on its own and inside another group, and a nested group with one failing member two levels down. It should also check that lower-case allmembers works, that an unrelated parameter gives the same nodes as null, and that a contact with one mobile among several numbers passes in both modes.

@@ -2,6 +2,9 @@
  * Filters a tree of groups, contacts and phone numbers down to the top-level nodes that hold at
  * least one mobile number somewhere below them. Values that are not a tree-node sequence pass
  * through unchanged, and null stays null.
+ *
+ * With the converter parameter "AllMembers" a group is kept only if it has members and every one
+ * of them passes, down through all nested groups. Any other parameter is ignored.
  */
 using Models;
 using System;
@@ -14,6 +17,10 @@
 {
     class MobilePhoneMembersOnlyConverter : IValueConverter
     {
+        // Converter parameter that asks for groups whose members all pass, not just one of them.
+        // Upper and lower case are not distinguished.
+        private const string AllMembersParameter = "AllMembers";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -22,7 +29,11 @@
                 {
                     // Where is lazy, so the mobile check runs each time the result is enumerated,
                     // not here.
-                    return (value as IEnumerable<Models.ITreeNode>).Where(t => TreeContainsMobile(t));
+                    // The parameter is read once, so the rule is fixed for this result.
+                    bool allMembers = string.Equals(parameter as string, AllMembersParameter,
+                        StringComparison.OrdinalIgnoreCase);
+
+                    return (value as IEnumerable<Models.ITreeNode>).Where(t => TreeContainsMobile(t, allMembers));
                 }
                 else
                     return value;
@@ -31,7 +42,10 @@
                 return null;
         }
 
-        private bool TreeContainsMobile(ITreeNode node)
+        // allMembers only changes how groups are judged: false accepts a group with one passing
+        // member, true wants every member to pass. A contact passes with one mobile number and a
+        // phone number passes if it is mobile, whatever allMembers says.
+        private bool TreeContainsMobile(ITreeNode node, bool allMembers)
         {
             bool valid = false;
 
@@ -40,12 +54,23 @@
             // yields false.
             if (node.Type == SettingType.AbstractTreeNodeCollection)
             {
-                foreach (ITreeNode n in (node.GetType().GetProperty("Members").GetValue(node) as IEnumerable<ITreeNode>))
+                IEnumerable<ITreeNode> members = node.GetType().GetProperty("Members").GetValue(node) as IEnumerable<ITreeNode>;
+
+                if (allMembers)
                 {
-                    // The loop does not stop at the first match, and valid only ever turns from
-                    // false to true. Example: members with mobile results false, true, false leave
-                    // valid true.
-                    valid = TreeContainsMobile(n) ? true : valid;
+                    // All is true for an empty sequence, so Any keeps empty groups out. An empty
+                    // subgroup therefore also fails the group that holds it.
+                    valid = members.Any() && members.All(n => TreeContainsMobile(n, allMembers));
+                }
+                else
+                {
+                    foreach (ITreeNode n in members)
+                    {
+                        // The loop does not stop at the first match, and valid only ever turns from
+                        // false to true. Example: members with mobile results false, true, false
+                        // leave valid true.
+                        valid = TreeContainsMobile(n, allMembers) ? true : valid;
+                    }
                 }
             }
             else if (node.Type == SettingType.ContactNode)
